When the avatar leans on the vehicle, only the upper arms are turned outward. Everything below the elbow follows rigidly, so at full lean the forearms and hands swing out by the whole spread angle and the arms look like stiff boards. The elbows should give a little: while the upper arms spread exactly as they do now, the forearms should by default turn out only half as far. That share should be tunable on the component, including a setting that restores today's rigid arm. A model without forearm bones should look as it does today.

The component turns two bones, pLArm and pRArm, which are looked up as "Bip01 L UpperArm" and "Bip01 R UpperArm". ApplySpread writes a new localRotation to each of them, with -fSpread on the left and fSpread on the right. Nothing else in the arm is written, so whatever hangs below the upper arm inherits the full turn through the transform hierarchy.

That is the stiffness the task describes. The comment on fMaxSpread gives 14 degrees as the most the arms spread, reached at cnVehicleLean.fMaxLean. At that point the upper arm has turned 14 degrees, and the forearm has turned the same 14 degrees in world space because its local rotation is still just what the animation gave it. The elbow never reacts to the lean.

The simplest way to soften this would be to lower fMaxSpread, but that weakens the shoulder movement as well, and the task wants the upper arms left as they are. What is missing is a second joint. If the forearm turns back around the same axis by a share of the spread, the elbow bends and the upper arm keeps its full angle.

ApplySpread already has the right maths for this. It takes a world axis, moves it into the parent's space with InverseTransformDirection, and multiplies the resulting AngleAxis in front of the base rotation. For a forearm the parent is normally the upper arm, so if the upper arm is written first, the axis is read through the already spread pose. The two turns then share one world axis and their angles simply add up. That makes the order inside one arm matter, and I want it fixed in one helper, ApplyArm, with a comment saying why.

Take a settled fSpread of 14. Today the left upper arm gets -14 and the left forearm ends up 14 degrees out along with it. With a return share of 0.5, the upper arm still gets -14, the forearm gets +7 on top, and its net turn is 7 degrees outward. The right side mirrors this with 14 and -7. For an fSpread of 7 the forearm is 7 degrees out today and 3.5 degrees out afterwards.

The new public field is fForearmReturn, beside the other tuning values, with a default of 0.5. At 0 the forearm is written with its own base rotation, which is today's rigid arm. At 1 the forearm keeps the world direction the animation gave it while the upper arm moves. I clamp it with Mathf.Clamp01 where it is used, because a value above 1 would push the hands inward past the animated pose and a negative one would exaggerate the very stiffness being fixed.

I did consider a default of 0, so that nobody sees a difference until they ask for one. But UserContainer adds this component from code with Enums.GUIType.None and passes no tuning values, so a zero default would probably mean the elbow never bends in practice. The task asks for the softer arm by default, so 0.5 is the sensible starting point, and that call keeps compiling as it is.

Another option is to give the forearm its own smoothed value that trails the upper arm. I am deciding against it. On the way back the upper arm could already be near rest while the forearm is still turned inward, which brings the hand closer to the body than the animation intends. Deriving the forearm angle directly from fSpread keeps the two in step, and the existing release check on fSpread against fReleaseEps covers both joints: once the spread is below 0.2 degrees, the forearm part is below 0.1 at the default share.

Each driven bone needs three things: its transform, the base rotation captured from the animation, and the rotation last written. Today those are loose fields, two transforms and four quaternions, passed to the helpers partly by ref. Going to four bones in that form would mean twelve fields and calls where it is easy to pair a left base with a right applied value. I would rather group them in a small private ArmBone class and let CaptureBase and ApplySpread take one of those. The capture rule itself, including the 0.25 degree tolerance, stays as it is.

That tolerance deserves a thought for the forearm, since its angle is smaller. When fSpread is 0.4 and the share is 0.5, the forearm correction is only 0.2 degrees, so a pose freshly restored by the animation can fall within 0.25 of the last written one and the older base is kept. The error from that is bounded by the same quarter degree plus the small correction itself and ends as soon as the animation moves further, so it should not be visible. It cannot accumulate either, because every write starts from baseRot and never from the previously written rotation.

The forearm lookup needs care when a model is incomplete. If the left upper arm is missing but a left forearm exists, turning that forearm back would bend an elbow whose shoulder never moved. So I search for "Bip01 L Forearm" starting from the found upper arm, and only when there is one; the right side works the same way. That ties each forearm to its own arm. The existing exit when both upper arms are missing keeps its meaning.

The name follows the same Biped pattern as the upper arm names, but I still have to check it against the models in use. If a model lacks it, FindObjectByName probably returns null, as the code already allows for with upper arms. CaptureBase and ApplySpread both return early on a null bone, so such a model shows the same full spread it has now. A missing forearm on one side does not affect the other.

All four captures have to happen before any write, which is what the comment above the existing captures already insists on. Local rotations do not change when a parent turns, so the forearm base would survive a later capture, but keeping them together leaves one clear rule. The shared bApplied flag also fits, since upper arms and forearms are written and released in the same frames.

A test should build a simple chain of upper arm and forearm on each side, hold the spread at a known angle, and compare world rotations with the unspread pose. With 14 degrees I would expect 14 at the upper arms and 7 at the forearms, mirrored left and right. The same scene with a share of 0 should give 14 at both joints, and with 1 it should give 0 at the forearm. Two more cases are worth pinning down: a chain without a forearm bone still spreads its upper arm, and holding the spread over many frames does not let the forearm drift.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// Spreads the upper arms outward in proportion to the vehicle lean while moving with iVehicle 1.
+/// The forearms turn part of the way back, so the elbows bend instead of staying rigid.
 /// </summary>
 public class cnAvatarArmSpread : CnBehaviour
 {
     public float fMaxSpread = 14f;         // Max outward spread, degrees, at cnVehicleLean.fMaxLean.
     public float fSpreadSmooth = 6f;       // Arms follow the lean at this smooth rate.
     public float fReleaseEps = 0.2f;      // Let the anim own the arms again once fully released.
+    public float fForearmReturn = 0.5f;    // Share of the spread the forearms turn back, 0 (rigid arm) to 1 (forearm keeps the anim's direction).
 
     private cnAvatarThirdPersonMove move;
     private bool bMoveSearched = false;
@@ -15,16 +17,22 @@
     private cnVehicleLean vehLean;
     private bool bVehLeanSearched = false;
 
-    private Transform pLArm;
-    private Transform pRArm;
+    // One driven bone with the anim rotation it starts from and the rotation last written to it.
+    private class ArmBone
+    {
+        public Transform pBone;
+        public Quaternion baseRot = Quaternion.identity;
+        public Quaternion appliedRot = Quaternion.identity;
+    }
+
+    private ArmBone lArm = new ArmBone();
+    private ArmBone rArm = new ArmBone();
+    private ArmBone lForearm = new ArmBone();
+    private ArmBone rForearm = new ArmBone();
     private bool bBonesSearched = false;
 
     private float fSpread = 0f;
 
-    private Quaternion lArmBase = Quaternion.identity;
-    private Quaternion lArmApplied = Quaternion.identity;
-    private Quaternion rArmBase = Quaternion.identity;
-    private Quaternion rArmApplied = Quaternion.identity;
     private bool bApplied = false;
 
     private cnAvatarThirdPersonMove GetMove()
@@ -53,31 +61,39 @@
         return vehLean;
     }
 
-    private void CaptureBase(Transform bone, ref Quaternion baseRot, Quaternion appliedRot)
+    private void CaptureBase(ArmBone arm)
     {
-        if (bone == null)
+        if (arm.pBone == null)
             return;
 
-        // Upper arms are captured and written in local space.
-        Quaternion animRot = bone.localRotation;
-        if (!bApplied || Quaternion.Angle(animRot, appliedRot) > 0.25f)
+        // Arm bones are captured and written in local space.
+        Quaternion animRot = arm.pBone.localRotation;
+        if (!bApplied || Quaternion.Angle(animRot, arm.appliedRot) > 0.25f)
         {
-            baseRot = animRot;
+            arm.baseRot = animRot;
         }
     }
 
     // World-space `angle` around `worldAxis`, applied in the bone's local space.
-    private void ApplySpread(Transform bone, float angle, Vector3 worldAxis, Quaternion baseRot, ref Quaternion appliedRot)
+    private void ApplySpread(ArmBone arm, float angle, Vector3 worldAxis)
     {
-        if (bone == null || bone.parent == null)
+        if (arm.pBone == null || arm.pBone.parent == null)
             return;
 
         // The world axis is moved into the parent's space so the spread follows the avatar's
         // forward whatever the parent pose is.
-        Vector3 localAxis = bone.parent.InverseTransformDirection(worldAxis);
-        Quaternion newLocal = Quaternion.AngleAxis(angle, localAxis) * baseRot;
-        bone.localRotation = newLocal;
-        appliedRot = newLocal;
+        Vector3 localAxis = arm.pBone.parent.InverseTransformDirection(worldAxis);
+        Quaternion newLocal = Quaternion.AngleAxis(angle, localAxis) * arm.baseRot;
+        arm.pBone.localRotation = newLocal;
+        arm.appliedRot = newLocal;
+    }
+
+    // Spreads one whole arm: the upper arm by `angle`, the forearm back by its share of it.
+    private void ApplyArm(ArmBone upper, ArmBone forearm, float angle, Vector3 worldAxis)
+    {
+        // The upper arm goes first, the forearm's axis is read through the pose written here.
+        ApplySpread(upper, angle, worldAxis);
+        ApplySpread(forearm, -angle * Mathf.Clamp01(fForearmReturn), worldAxis);
     }
 
     public override void LateUpdate()
@@ -93,11 +109,17 @@
         if (!bBonesSearched)
         {
             bBonesSearched = true;
-            pLArm = AvatarUtil.FindObjectByName(Transform, "Bip01 L UpperArm");
-            pRArm = AvatarUtil.FindObjectByName(Transform, "Bip01 R UpperArm");
+            lArm.pBone = AvatarUtil.FindObjectByName(Transform, "Bip01 L UpperArm");
+            rArm.pBone = AvatarUtil.FindObjectByName(Transform, "Bip01 R UpperArm");
+
+            // Searched below the upper arm, so a forearm never turns back without its own upper arm.
+            if (lArm.pBone != null)
+                lForearm.pBone = AvatarUtil.FindObjectByName(lArm.pBone, "Bip01 L Forearm");
+            if (rArm.pBone != null)
+                rForearm.pBone = AvatarUtil.FindObjectByName(rArm.pBone, "Bip01 R Forearm");
         }
 
-        if (pLArm == null && pRArm == null)
+        if (lArm.pBone == null && rArm.pBone == null)
             return;
 
         bool bMoving = (m.ani != null) && (m.ani.iVehicle == 1) && m.bMoveFlag;
@@ -122,9 +144,11 @@
 
         fSpread = Mathf.Lerp(fSpread, lean, Mathf.Clamp01(Time.deltaTime * fSpreadSmooth));
 
-        // Capture per-arm base rotations from the still-untouched anim BEFORE writing any spread.
-        CaptureBase(pLArm, ref lArmBase, lArmApplied);
-        CaptureBase(pRArm, ref rArmBase, rArmApplied);
+        // Capture per-bone base rotations from the still-untouched anim BEFORE writing any spread.
+        CaptureBase(lArm);
+        CaptureBase(rArm);
+        CaptureBase(lForearm);
+        CaptureBase(rForearm);
 
         // Fully released and no longer moving on the vehicle -> let the anim drive the arms again.
         if (!bMoving && Mathf.Abs(fSpread) < fReleaseEps)
@@ -136,8 +160,8 @@
         // Spread around the avatar root's forward, expressed locally.
         Vector3 worldAxis = Transform.forward;
         // Opposite signs move the two arms away from the body in mirror.
-        ApplySpread(pLArm, -fSpread, worldAxis, lArmBase, ref lArmApplied);
-        ApplySpread(pRArm, fSpread, worldAxis, rArmBase, ref rArmApplied);
+        ApplyArm(lArm, lForearm, -fSpread, worldAxis);
+        ApplyArm(rArm, rForearm, fSpread, worldAxis);
 
         bApplied = true;
     }
